Deleting a directory only deals with the directory's own record. Everything inside it is ignored, so nested files keep their bytes on disk under a parent that is gone, and a directory cannot be deleted at all while its tenant has no storage folder. Deleting any node should take its whole subtree, records and stored bytes alike. It should be all or nothing: if a stored file cannot be removed, still return null with everything kept, and if saving the records fails, no bytes may be lost. A failed upload should likewise leave no partial file behind.

DeleteFile treats every node as a single file. It loads one record, builds a path from the tenant id, the record id and the extension, deletes that path, and then removes that one record. For a plain file this is right. For a directory it is not, because the class comment says directories exist only as records, so the path points at nothing and whatever sits below the directory is never looked at.

What happens to the children today depends on how the parent relation is mapped, which I still have to check. Either the database refuses to remove a record that others refer to, or the children survive without their parent. In both cases the stored bytes of nested files stay where they are, and a user who believes a folder is gone still has its contents stored.

There is a second, quieter fault for directories. System.IO.File.Delete ignores a missing file, but throws when the folder around it is missing. The tenant folder is only created during an upload, so a tenant who has made a directory and never uploaded anything gets an exception inside the try, and the method returns null. An empty directory then cannot be deleted, for a reason that has nothing to do with it.

The third weakness is the order of work. The disk file goes first and the record second, so if SaveChangesAsync throws, the record survives without its bytes. For one file that is a small window. Once a deletion covers a whole tree, it would mean losing every file in the tree while all the records still claim they exist. I do not want to widen the deletion without closing that window.

Simply looping over the children and calling DeleteFile on each is the obvious approach, and I reject it. Each call would save on its own, so a locked file halfway through would leave a half-deleted tree, with null as the only signal. Swapping the order, records first and bytes second, is also not enough: a disk failure would then leave bytes that no record names, and the present promise that a disk failure returns null with the record intact would be broken.

So I split the disk work into two steps. SetAsideDiskFiles renames each stored file in place by appending DeletingSuffix, which is cheap and reversible because it stays in the same folder. If that throws, RestoreDiskFiles moves back what was already renamed and the method returns null, as it does now. If the save throws, the files are restored as well and the exception travels on to the caller. Only after the save succeeds are the renamed files erased.

GetSubtree gathers the nodes one level at a time, asking for all records whose parent is among the ids of the previous level. That costs one query per level rather than one per directory. I start it from every node rather than only from directories, because a file record may also have children: the upload appears to accept any existing record as a parent, and I would rather pick up such children than strand them. A cycle would keep the loop going, but a parent is probably only ever set when a node is created, so none should form.

Take a tenant "acme" with directory 7, which holds file 8 with extension ".pdf" and directory 9, and file 10 with extension ".txt" inside directory 9. Today DeleteFile(7) tries to delete the path ending in acme/7, finds no such file, and goes on to remove record 7 alone. 8.pdf and 10.txt remain on disk. With the new code the parent ids go from 7 to 8 and 9, then to 10, then to an empty list, and the nodes are 7, 8, 9 and 10. The files become 8.pdf.deleting and 10.txt.deleting, all four records go in one save, and then both renamed files are erased.

The records are handed to RemoveRange in reverse, so 10 is marked before 9 and 7 comes last. Entity Framework should sort the statements itself, but marking a parent while its tracked children are still unchanged can make it clear their parent ids first. Going deepest first avoids that detour. The method still returns only the node that was asked for, so its result keeps its shape.

Two details of the present disk behaviour are worth keeping for files. A file that is already missing from an existing tenant folder must not block the removal of its record, so SetAsideDiskFiles skips it. A missing tenant folder, on the other hand, stops the deletion of a file today, and that is a sensible reaction to storage that may not be mounted. I check for it explicitly and throw, which leads to null. Directories are filtered out before that check, and this is what makes an empty directory deletable for a tenant without a folder.

The suffix cannot collide with another node's file. A file 5 without an extension becomes 5.deleting, and a file whose own extension is ".deleting" still begins with its own id, so two different records never share a name. I allow the rename to overwrite, so that a leftover from an earlier interrupted attempt on the same file does not block a new one.

Erasing the renamed files is best effort. By then the records are gone and the deletion has succeeded from the caller's point of view, so reporting a failure would be misleading. The worst case is a leftover that carries the suffix and is easy to recognise. Restoring is equally tolerant, because one file that cannot be moved back should not keep the others from returning, nor hide the original error.

The upload has the same kind of gap on its failure path. When copying the bytes throws, the record is removed again, but FileMode.Create has already made a file, and whatever was written stays there with no record to reach it. The stream is disposed by the time the catch body runs, so the same best-effort delete can clear it. I put that after the record is removed, so that even a problem in building the path cannot keep the record alive. Since the path is now needed in several methods, GetDiskPath and TenantFolder give the naming one home, and the resulting names stay the same for reading and writing.

The tests build a manager per tenant through the constructor, which keeps its signature. They should pin down that deleting a directory clears nested records and bytes at more than one depth while a sibling outside it survives, and that an empty directory can be deleted before any upload. For the undo path, a context whose save fails should leave every file readable under its normal name. A form file whose copy throws partway should leave neither a record nor a file.

@@ -1,9 +1,11 @@
 /*
  * Keeps a tree of FileNode records in the database and stores each file's bytes on disk under the
  * configured storage path, in one folder per tenant id. A disk file is named by its record id plus
- * extension. Uploads therefore save the record first to obtain the id and then write the bytes,
- * while deletion removes the disk file before the record. Directories exist only as records and
- * get no disk folder. A parent id that matches no record makes the method return null.
+ * extension. Uploads therefore save the record first to obtain the id and then write the bytes.
+ * Deletion covers a node and everything below it: the disk files are renamed first, then all the
+ * records are removed in one save, and only then are the renamed files erased, so that a failure
+ * on the way can be undone. Directories exist only as records and get no disk folder. A parent id
+ * that matches no record makes the method return null.
  */
 using BraroLio.Shared.Database;
 using BraroLio.Shared.Database.Models;
@@ -18,6 +20,9 @@
 
 public class FileManager : IFileManager
 {
+    // Appended to the name of a disk file while the deletion of its record is under way.
+    private const string DeletingSuffix = ".deleting";
+
     private readonly ITenant _tenant;
     private readonly string _rootPath;
     private readonly BraroLioDbContext _context;
@@ -30,6 +35,13 @@
         _context = context;
     }
 
+    private string TenantFolder => Path.Combine(_rootPath, _tenant.Id);
+
+    private string GetDiskPath(FileNode node)
+    {
+        return Path.Combine(TenantFolder, $"{node.Id}{node.Extension}");
+    }
+
     public async Task<IEnumerable<FileNode>> GetFiles(int? parentId = null)
     {
         var query = _context.Set<FileNode>().AsQueryable();
@@ -49,6 +61,26 @@
         return await _context.Set<FileNode>().FirstOrDefaultAsync(x => x.Id == id);
     }
 
+    // Returns the node itself followed by everything below it, parents always before their children.
+    private async Task<List<FileNode>> GetSubtree(FileNode root)
+    {
+        var nodes = new List<FileNode> { root };
+        var parentIds = new List<int?> { root.Id };
+
+        // One query per level of the tree, until a level has no children left.
+        while (parentIds.Count > 0)
+        {
+            var children = await _context.Set<FileNode>()
+                .Where(x => parentIds.Contains(x.ParentNodeId))
+                .ToListAsync();
+
+            nodes.AddRange(children);
+            parentIds = children.Select(x => (int?)x.Id).ToList();
+        }
+
+        return nodes;
+    }
+
     public async Task<FileNode?> DeleteFile(int id)
     {
         var file = await _context.Set<FileNode>().FirstOrDefaultAsync(x => x.Id == id);
@@ -56,21 +88,87 @@
         if (file == null)
             return null;
 
-        // If the disk delete throws, the method returns null and the record stays in the database.
-        try
-        {
-            var path = Path.Combine(_rootPath, _tenant.Id, $"{file.Id}{file.Extension}");
+        var nodes = await GetSubtree(file);
+        var setAside = new List<string>();
+
+        // If a disk file cannot be set aside, the method returns null and all records stay.
+        try
+        {
+            SetAsideDiskFiles(nodes, setAside);
+        }
+        catch
+        {
+            RestoreDiskFiles(setAside);
+            return null;
+        }
+
+        try
+        {
+            // Deepest nodes first, so that no parent is removed ahead of its children.
+            _context.Set<FileNode>().RemoveRange(nodes.AsEnumerable().Reverse());
+            await _context.SaveChangesAsync();
+        }
+        catch
+        {
+            // The records are still in the database, so their bytes have to come back.
+            RestoreDiskFiles(setAside);
+            throw;
+        }
+
+        foreach (var path in setAside)
+        {
+            TryDeleteFromDisk(path + DeletingSuffix);
+        }
+
+        return file;
+    }
+
+    // Renames the disk files of the given nodes and adds the original path of each to setAside, so
+    // that the caller can undo the renames even when this method throws halfway.
+    private void SetAsideDiskFiles(List<FileNode> nodes, List<string> setAside)
+    {
+        foreach (var node in nodes.Where(x => !x.IsDirectory))
+        {
+            // Without the tenant folder the storage itself is in doubt, so nothing is deleted.
+            if (!Directory.Exists(TenantFolder))
+                throw new DirectoryNotFoundException($"Storage folder '{TenantFolder}' does not exist.");
+
+            var path = GetDiskPath(node);
+
+            // A file already gone from disk does not keep its record from being removed.
+            if (!System.IO.File.Exists(path))
+                continue;
+
+            System.IO.File.Move(path, path + DeletingSuffix, true);
+            setAside.Add(path);
+        }
+    }
+
+    private static void RestoreDiskFiles(List<string> setAside)
+    {
+        foreach (var path in setAside)
+        {
+            try
+            {
+                System.IO.File.Move(path + DeletingSuffix, path);
+            }
+            catch
+            {
+                // One file that cannot be moved back must not keep the others from returning.
+            }
+        }
+    }
+
+    private static void TryDeleteFromDisk(string path)
+    {
+        try
+        {
             System.IO.File.Delete(path);
         }
         catch
         {
-            return null;
-        }
-
-        _context.Set<FileNode>().Remove(file);
-        await _context.SaveChangesAsync();
-
-        return file;
+            // No record refers to the file any more, so a leftover is harmless.
+        }
     }
 
     public async Task<FileNode?> UploadFile(IFormFile formFile, int? parentId = null)
@@ -101,8 +199,8 @@
         try
         {
             // Creating the tenant folder does nothing when it already exists.
-            Directory.CreateDirectory(Path.Combine(_rootPath, _tenant.Id));
-            var path = Path.Combine(_rootPath, _tenant.Id, $"{fileNode.Id}{fileNode.Extension}");
+            Directory.CreateDirectory(TenantFolder);
+            var path = GetDiskPath(fileNode);
 
             using FileStream stream = new FileStream(path, FileMode.Create);
             await formFile.CopyToAsync(stream);
@@ -112,6 +210,8 @@
             // Without its file on disk the record is removed again before the error is passed on.
             _context.Set<FileNode>().Remove(fileNode);
             await _context.SaveChangesAsync();
+            // A copy that broke off may have left part of the file behind.
+            TryDeleteFromDisk(GetDiskPath(fileNode));
             throw;
         }
 
@@ -120,7 +220,7 @@
 
     public async Task<File?> GetFileContent(FileNode fileNode)
     {
-        var path = Path.Combine(_rootPath, _tenant.Id, $"{fileNode.Id}{fileNode.Extension}");
+        var path = GetDiskPath(fileNode);
         
         var memory = new MemoryStream();
         // A missing or unreadable disk file yields null rather than an exception.
